When the explorer popup is used to choose a folder, the user can only pick one that already exists. Anyone who wants a new subfolder has to close the dialog, create it in another app and browse back. In popups where files cannot be picked, let the user create a folder inside the one being shown. Once created, the new folder should become the current one, so that confirming straight away uses it. An empty, invalid or already taken name, or a refusal by the device, should be explained without losing the typed text. Popups that pick files stay as they are.

The dialog built in Show can make exactly one folder: startPath, when it is missing. From then on it only displays what the device already holds. Location carries the current folder and the grid gets a DirectoryAdapter for it, but nothing lets the user add a folder to that place. For a popup whose purpose is to choose a destination, that is a real gap, because a destination often does not exist yet at the moment someone wants to save into it.

The flag that separates the two uses of the popup is already there: fileSelectable, which Show hands to the adapter. When it is true the user is looking for an existing file, and an empty new folder is no help in finding one. When it is false the folder itself is the answer. I therefore offer the action only when fileSelectable is false, so file pickers keep the dialog they have today. The derived popup that saves images probably passes false and would benefit most, but the value it passes still has to be checked.

For the control itself I use the neutral button of the AlertDialog. The inflated layout has no free button for this, and placing one inside it from code would depend on how that layout arranges its children. A long press on the path label would need no space at all, but nobody would discover it. The neutral button sits in the dialog's own button bar, below the custom view, and leaves btnConferma and btnclose where they are. The label is in Italian, like some of the names in this class.

An AlertDialog button normally closes its dialog when tapped, whatever its handler does. That would be wrong here, since the explorer must stay open underneath while the name is typed. The usual way round it is to register the button with an empty handler, show the dialog, and then attach Click to the real button obtained from GetButton. That has to come after popup.Show(), because the button is not reliably available earlier. The name prompt needs the same treatment for its confirm button, otherwise a rejected name would close the prompt and throw away what was typed. Its cancel button can keep the default closing.

After a successful creation I open the new folder instead of only refreshing the list. Overrides of Conferma read Location, so entering the folder means that an immediate confirmation targets it, which is what someone who has just made it expects. Selection goes back to empty at the same moment, because a choice made in the previous folder no longer matches the folder on display. The adapter also clears Selection in its own code, so an empty value is nothing new to the overrides.

Opening a folder takes the same steps Show already performs for the start folder: drop trailing slashes, put back "/" if nothing remains, compute the icon size and build the adapter. I move those steps into one private method and call it from both places, so the path label and the grid cannot drift apart. With startPath "/sdcard/Foto/" the label is "/sdcard/Foto" under the present lines and under the new ones, and "/" still shows as "/". On a screen 1200 pixels wide the icon size is still 96. The reset of Selection stays out of this method, so Show does not start touching a value it leaves alone today.

The new path needs some care at the root. Location holds "/" there, so plain concatenation with another slash would give "//Viaggio". Trimming the trailing slash before joining gives "/Viaggio" at the root and "/sdcard/Foto/Viaggio" from "/sdcard/Foto". Today neither folder can be made from this dialog at all; afterwards the second case creates the folder, changes the label to "/sdcard/Foto/Viaggio" and lists its empty content.

The name has to be a single folder name. I trim surrounding spaces, then refuse an empty result, "." and "..", and anything containing a slash. Without the slash check "a/b" would silently create two levels, and ".." would point at the parent, so neither would do what the prompt says. An existing folder or file with the same name is refused as well: CreateDirectory accepts an existing folder without complaint, and the user would believe a fresh one had been made.

The device can still say no, for instance in a folder where the app has no write permission, or for characters the storage does not accept. I catch whatever CreateDirectory throws and turn it into a message on the text field, leaving the prompt open so the user can correct the name or cancel. The try covers only the creation, so a failure while listing the folder is not mislabelled as a failed creation.

For existing callers the surface does not move. The constructor keeps its parameters, Show and Conferma keep their signatures, and Location, Directories and Selection keep their types. The helpers are private, so the derived popups gain no new obligation. A popup that overrides Show and calls the base version gets the button as well if it picks folders. The only new import is Android.Content, for the DialogButtonType constants.

A test on a device should pin down that the button appears with fileSelectable false and is absent with true. It should create "Viaggio" both in a normal folder and at a writable level with a trailing slash in startPath, then check Location and an empty Selection. It should also try "", "..", "a/b" and a name already in use, and verify that the prompt stays open, the text survives and Location does not change. Cancelling the prompt should leave the explorer exactly where it was.

@@ -2,13 +2,15 @@
  * Shows a dialog that browses device folders in a grid, starting from startPath, and confirms the
  * choice through a virtual Conferma that derived popups override. The DirectoryAdapter receives
  * this popup, the extension filter and whether files may be picked. Location shows the current
- * folder, and Selection starts empty; overrides of Conferma read both.
+ * folder, and Selection starts empty; overrides of Conferma read both. When files may not be
+ * picked, the dialog also offers to create a folder inside the current one, and then opens it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 
 using Android.App;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 
@@ -52,6 +54,10 @@
 			LayoutInflater inflater = LayoutInflater.From(parent);
 			popupLayout = inflater.Inflate(Resource.Layout.ScegliMultimedialeLayout, null);
 			builder.SetView(popupLayout);
+			// A new folder is useful only when the folder itself is the choice. The real click
+			// handler is attached after Show, because this one would also close the dialog.
+			if (!fileSelectable)
+				builder.SetNeutralButton("Nuova cartella", (sender, e) => { });
 			popup = builder.Create();
 
 			TextView titleTV = popupLayout.FindViewById<TextView>(Resource.Id.title);
@@ -67,15 +73,7 @@
 			// list.
 			if (!Directory.Exists(startPath))
 				Directory.CreateDirectory(startPath);
-			// Trailing slashes are dropped for display. A path made only of slashes, such as "/",
-			// trims to empty and is put back as "/".
-			Location.Text = startPath.TrimEnd('/');
-			if (Location.Text == "")
-				Location.Text = "/";
-
-			// Grid icons are 8% of the screen width: 96 pixels on a screen 1200 pixels wide.
-			int dimensione = (int)(DialogUtils.dm.WidthPixels * 0.08);
-			Directories.Adapter = new DirectoryAdapter(parent, Location.Text, dimensione, this, fileSelectable, extensions);
+			ApriCartella(startPath);
 
 			conferma.Text = btnText;
 			DialogUtils.initializeButtonFont(conferma, DialogUtils.dm.WidthPixels);
@@ -87,6 +85,9 @@
 			};
 
 			popup.Show();
+
+			if (!fileSelectable)
+				popup.GetButton((int)DialogButtonType.Neutral).Click += (sender, e) => ChiediNuovaCartella();
 		}
 
 		//il bottone di conferma: i popup derivati decidono cosa fare della scelta
@@ -97,5 +98,69 @@
 			popup.Cancel();
 			popup.Dismiss();
 		}
+
+		//mostra una cartella: aggiorna il percorso e la griglia
+		private void ApriCartella(string percorso)
+		{
+			// Trailing slashes are dropped for display. A path made only of slashes, such as "/",
+			// trims to empty and is put back as "/".
+			Location.Text = percorso.TrimEnd('/');
+			if (Location.Text == "")
+				Location.Text = "/";
+
+			// Grid icons are 8% of the screen width: 96 pixels on a screen 1200 pixels wide.
+			int dimensione = (int)(DialogUtils.dm.WidthPixels * 0.08);
+			Directories.Adapter = new DirectoryAdapter(parent, Location.Text, dimensione, this, fileSelectable, extensions);
+		}
+
+		//chiede il nome della nuova cartella e resta aperto finché il nome non va bene
+		private void ChiediNuovaCartella()
+		{
+			EditText nome = new EditText(parent);
+			nome.SetSingleLine(true);
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(parent, 2);
+			builder.SetTitle("Nuova cartella");
+			builder.SetView(nome);
+			builder.SetPositiveButton("Crea", (sender, e) => { });
+			builder.SetNegativeButton("Annulla", (sender, e) => { });
+			AlertDialog richiesta = builder.Create();
+			richiesta.Show();
+
+			richiesta.GetButton((int)DialogButtonType.Positive).Click += (sender, e) =>
+			{
+				string errore = CreaCartella(nome.Text.Trim());
+				if (errore == "")
+					richiesta.Dismiss();
+				else
+					nome.Error = errore;
+			};
+		}
+
+		// Creates the folder inside the current one and opens it. Returns the message to show to
+		// the user, or an empty string when all went well.
+		private string CreaCartella(string nome)
+		{
+			if (nome == "" || nome == "." || nome == ".." || nome.Contains("/"))
+				return "Nome non valido";
+
+			// The trim avoids a double slash when the current folder is "/".
+			string percorso = Location.Text.TrimEnd('/') + "/" + nome;
+			if (Directory.Exists(percorso) || File.Exists(percorso))
+				return "Nome già in uso";
+
+			try
+			{
+				Directory.CreateDirectory(percorso);
+			}
+			catch (Exception)
+			{
+				return "Impossibile creare la cartella";
+			}
+
+			Selection = "";
+			ApriCartella(percorso);
+			return "";
+		}
 	}
 }
